The cloud stand-in's console output can be read by a test, but only as it is at that moment. The only wait for a given text is the fixed one at start-up, so a test would need its own polling loop for later reports. Let a test wait for a text, optionally only in output after a given point, with a clear failure if it never comes. Start-up behaviour stays as it is.

The stand-in already knows how to wait for its own output, but that knowledge is locked in the constructor. The loop there looks for "listening on" in Output, sleeps 100 ms between looks, and throws when the process has exited or when i reaches 300. Output itself is public, yet it is only a snapshot taken under a lock. A test that wants to know that the stand-in has reported something after a login, say, can read the snapshot too early and fail for no good reason, or it has to write the same loop again.

I want one polling loop, used by start-up and by tests alike. The two need different failure texts: start-up says that the stand-in did not start, which would mislead in the middle of a test. So the loop moves into a private method, Reports, that only answers true or false, and each side throws its own InvalidOperationException. A public method returning a bool would be smaller, but a forgotten check would pass silently, and a failed assertion on it would not show what the process printed. WaitForOutput therefore throws, and puts the wanted text and the output in the message.

The output only accumulates, so searching from the beginning is not enough. Suppose Output is "login ok" plus a one-character newline, nine characters in all. The present test, Output.Contains("login ok"), is true at once, even if the test means a second login. With WaitForOutput("login ok", 9) the search starts at index 9, IndexOf gives -1, and the wait goes on until the text turns up again at or beyond that position. Passing 0, the default, finds it at index 0 and returns without sleeping. A test takes Output.Length before the step and hands that in afterwards; a start equal to the length is valid for both IndexOf and Substring.

Start-up must not shift. Contains with a string compares ordinally, so I pass StringComparison.Ordinal to IndexOf; the culture-sensitive default could answer differently. The limit stays at 300 sleeps of 100 ms, about 30 seconds, an exited process still ends the wait at once, and the start-up message keeps its wording. I leave the limit fixed, since nothing here calls for another one.

One trap deserves a comment: the wait blocks the calling thread. The tests pump work for forms and logins, so waiting on that same thread for a report that depends on unfinished pumped work would probably run into the limit. The step should be pumped to its end first. A test should pin down that a text already present returns at once, that the same text is not accepted from a start beyond it, and that the exception names the missing text.

@@ -47,17 +47,33 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Polls every 100 ms for up to 300 tries, about 30 seconds, and gives up at once if
-            // the process exits.
-            for (var i = 0; !Output.Contains("listening on"); i++)
-            {
-                if (process.HasExited || i == 300)
-                    throw new InvalidOperationException("The cloud stand-in did not start: " + Output);
-                Thread.Sleep(100);
-            }
+            if (!Reports("listening on", 0))
+                throw new InvalidOperationException("The cloud stand-in did not start: " + Output);
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
+
+        // Waits until the text is in Output at or after the position start. A test that wants a
+        // new report takes Output.Length before the step that causes it and passes that here.
+        // Blocks the calling thread, so work that has to be pumped must be done before.
+        public void WaitForOutput(string text, int start = 0)
+        {
+            if (!Reports(text, start))
+                throw new InvalidOperationException($"The cloud stand-in did not report \"{text}\": " + Output.Substring(start));
+        }
+
+        // Polls every 100 ms for up to 300 tries, about 30 seconds, and gives up at once if the
+        // process exits.
+        private bool Reports(string text, int start)
+        {
+            for (var i = 0; Output.IndexOf(text, start, StringComparison.Ordinal) < 0; i++)
+            {
+                if (process.HasExited || i == 300)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
 
         // A call of the test's own, as the account (a GET) or to the stand-in's own routes.
         public JToken Call(string method, string path, string json = null)
